Once a caller is waiting on a key, nothing but a result can end that wait. Removing the key only forgets it, and whoever awaits the task hangs on. Callers need a way to abandon a pending wait so that the awaiting side sees an ordinary cancellation, for single keys and for keys registered together. Plain removal must keep behaving as it does today.

RemoveWaitToken says it plainly in its own comment: removing a key does not complete its task, so a caller still awaiting it is not released. That suits a waiter which has finished and is only tidying up. It does not suit a session that is being given up while someone still awaits the answer. The session engine registers a session id and an agent id together and later removes by session id, so a wait that ends without any answer is probably a real situation there.

Cancelling the TaskCompletionSource alone is not enough, because callers never hold its task. They hold the typed task from ContinueWith, whose lambda reads t.Result. On a cancelled antecedent, reading Result throws an AggregateException, so the typed task would end up Faulted and a caller catching OperationCanceledException would miss it. Passing TaskContinuationOptions.NotOnCanceled fixes this: the lambda is skipped and the typed task itself becomes Canceled. Both registration overloads need it, otherwise single keys and groups would behave differently. When a result arrives, the lambda still runs and casts as before, including the InvalidCastException for a wrong type.

I prefer a separate CancelWaitToken to making RemoveWaitToken cancel. Existing callers of removal may have tasks nobody looks at any more, or may rely on nothing happening to them, and a sudden cancellation would be a visible change. The new method looks up the source under the lock and then calls RemoveWaitToken for the removal, so there is only one place that knows how to drop entries; taking the same lock again on the same thread is safe in C#. The comment in RemoveWaitToken should point to the new method, since that is where a reader discovers the limitation.

The cancellation itself belongs after the lock is released. With NotOnCanceled, the typed task is cancelled on the calling thread, and code awaiting it may resume right there; it should not run while the table is locked. By then the key is gone, so a late result probably just finds no entry. A result that got in first is covered by TrySetCanceled, which returns false instead of throwing. The return value is therefore true only when a wait was really cancelled, and false for an unknown key or a finished task, though in the latter case the keys are still removed.

Take "s1" and "a1" registered together. Today RemoveWaitToken("s1") leaves the returned task pending for good. With the new method, CancelWaitToken("s1") returns true, the task's status is Canceled, awaiting it throws TaskCanceledException, and both keys can be registered again. If 5 has already been set through "a1", the same call returns false and the task keeps 5. Tests should pin down both cases, the Canceled rather than Faulted status for a single key as well, false for an unknown key, and that plain removal still leaves the task pending.

@@ -57,7 +57,8 @@
                 // The cast runs only when the source completes, so a value of the wrong type
                 // faults the returned task with InvalidCastException instead of failing in the
                 // setter.
-                token = data[key].Task.ContinueWith((t) => (T)t.Result);
+                // NotOnCanceled makes a cancelled source cancel the returned task, not fault it.
+                token = data[key].Task.ContinueWith((t) => (T)t.Result, TaskContinuationOptions.NotOnCanceled);
                 return true;
             }
         }
@@ -92,7 +93,8 @@
                 }
                 // Completing any key of the group finishes this one task; e.g. after registering
                 // keys a and b, SetResultForToken("b", 5) resolves the wait with 5.
-                token = source.Task.ContinueWith((t) => (T)t.Result);
+                // NotOnCanceled makes a cancelled source cancel the returned task, not fault it.
+                token = source.Task.ContinueWith((t) => (T)t.Result, TaskContinuationOptions.NotOnCanceled);
                 return true;
             }
         }
@@ -121,6 +123,32 @@
         }
 
 
+        /// <summary>
+        /// Removes the key and its whole group, as RemoveWaitToken does, and cancels the task
+        /// handed out at registration. Returns false when the key is unknown or its task has
+        /// already completed; in the latter case the keys are still removed.
+        /// </summary>
+        public bool CancelWaitToken(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentNullException("key");
+
+            TaskCompletionSource<object> source;
+            lock (locker)
+            {
+                if (!data.TryGetValue(key, out source))
+                {
+                    log.DebugFormat("Token with key {0} doesn't exist", key);
+                    return false;
+                }
+
+                RemoveWaitToken(key);
+            }
+
+            // Cancelled outside the lock because code awaiting the task may resume on this thread.
+            return source.TrySetCanceled();
+        }
+
         public void RemoveWaitToken(string key)
         {
             if (string.IsNullOrWhiteSpace(key))
@@ -130,7 +158,7 @@
             {
                 TaskCompletionSource<object> token;
                 // Removing a key does not complete its task, so a caller still awaiting it is not
-                // released.
+                // released; CancelWaitToken does both.
                 if (data.TryGetValue(key, out token))
                 {
                     // Copied to a list first because removing entries while enumerating the
